The rule for which shared attributes a fouled-on entry takes from its foul is spelled out separately in the foul-edited and fouled-on-edited handlers, so the two can drift apart. State it once, with both events leaving the log exactly as they do today.

Two handlers bring a FoulOnModel back in line with its parent foul. The FoulEditedEventDto handler finds the enabled child and calls CopyCommonAttributes with isFoulsOnCopied true and copyFouls false. The FoulOnEditedEventDto handler makes the same call with the same pair of flags on the entry it has already loaded. Nothing ties the two together. If someone changes a flag in one place only, a fouled-on entry would carry different data depending on which event touched it last, and that would be hard to trace from the log.

I want the flag pair to live in one small private method that takes the foul and the fouled-on entry. I considered folding the turnover copy in as well, since its lookup predicate looks the same. But it passes false and true, so a shared method would need the flags as parameters and the rule would again sit with the callers. A generic child lookup would also need a type constraint covering both models, which is more machinery than two lines deserve. The turnover line therefore stays as it is.

The null case belongs to the foul-edited handler, because only there may the child be absent. I make that an explicit check, so the shared method can expect a real entry. The comment about the null-conditional would then describe only the turnover, so I reword it to cover both children. In the fouled-on handler the player must still be assigned after the copy, and model.TeamId must still be read after it.

Take a foul with id F. With an enabled FoulOnModel whose ParentId is F, an edit calls CopyCommonAttributes once with true and false, both now and afterwards. With only a disabled child, the predicate rejects it and no copy happens either way. Tests should pin down both cases, plus a fouled-on edit where the event's player is the one that remains.

@@ -133,11 +133,15 @@
             foul.Player = log.GetPlayer(@event.TeamId, @event.PlayerId);
             foul.FieldLocation = @event.Location.Translate();
 
-            // Only an enabled child whose ParentId is this foul is updated; when there is none,
-            // the null-conditional skips the copy.
+            // Only an enabled child whose ParentId is this foul is updated; a kind of child that
+            // the foul does not have is skipped.
             log.GetGameAction<OffensiveFoulTurnoverModel>(x => x.ParentId == foul.Id && !x.IsDisabled)?.CopyCommonAttributes(foul, false, true);
 
-            log.GetGameAction<FoulOnModel>(x => x.ParentId == foul.Id && !x.IsDisabled)?.CopyCommonAttributes(foul, isFoulsOnCopied: true, copyFouls: false);
+            var foulOn = log.GetGameAction<FoulOnModel>(x => x.ParentId == foul.Id && !x.IsDisabled);
+            if (foulOn != null)
+            {
+                CopyFoulToFoulOn(foul, foulOn);
+            }
         }
 
         private void HandleEvent(FoulOnRegisteredEventDto @event)
@@ -158,9 +162,18 @@
             // Fetches the parent foul again so the fouled-on entry can resync its shared
             // attributes from it.
             var foul = log.GetGameAction<FoulModel>(model.ParentId);
-            model.CopyCommonAttributes(foul, isFoulsOnCopied: true, copyFouls: false);
+            CopyFoulToFoulOn(foul, model);
             // Player is set after the copy, so the event's player is the value that stays.
             model.Player = log.GetPlayer(model.TeamId, @event.PlayerId);
+        }
+
+        /// <summary>
+        /// Resyncs a fouled-on entry with its parent foul. The only place that decides which
+        /// shared attributes such an entry takes over.
+        /// </summary>
+        private static void CopyFoulToFoulOn(FoulModel foul, FoulOnModel foulOn)
+        {
+            foulOn.CopyCommonAttributes(foul, isFoulsOnCopied: true, copyFouls: false);
         }
 
         private void HandleEvent(FoulDoubleRegisteredEventDto @event)
